The database service spells out the same write steps several times. Insert, update and delete each repeat the ending that records when a table last changed. Storing pushed rows and storing server rows each carry their own loop for skipping locally changed rows, removing deleted ones and marking the rest as synced. A fix to one copy can easily miss the other, and a slip there loses a user's edit. Each of these rules should be stated once, while the public methods keep their signatures and results, including how each kind of sync decides that a row has changed.

Three local write methods end in the same way. InsertItemAsync awaits InsertAsync, while UpdateItemAsync and DeleteItemAsync await UpdateAsync; each then sets BaseModel<T>.LastUpdate to the current time and returns the row count. What truly differs between them happens before that ending: the Guid, the status, the IsDeleted flag. The ending is bookkeeping that every local write owes, and today nothing but repetition ensures it is there.

The second repetition weighs more. MarkItemsAsSyncedAsync and SaveServerDataAsync both open a transaction, walk the items, look up the stored row by Id, skip the item if the stored row must be kept, delete when IsDeleted is set, and otherwise set SyncStatus to Synced and write. The two loops differ in two spots only: the test for keeping the stored row, and the final call, Update in one and InsertOrReplace in the other.

That second pair is where a divergence would hurt. The skip protects an edit made on the device while a sync is under way. If someone adjusts the order of the check and the delete in one loop and forgets the other, one direction of sync starts dropping local edits while the other still behaves, and nothing in the code points out that the two belong together. I want the sequence to exist once, with the two real differences passed in where they can be read side by side.

For the local writes I choose a small private helper, WriteLocalAsync, which takes the item and the sqlite-net call that writes it, awaits the call, sets LastUpdate and returns the count. The status stays in the public methods. I consider passing the status in as well, but the update only assigns Updated when the row is not Created, and folding that into an argument would mean assigning Created over Created. That is probably harmless, yet the setter is not something this work should lean on, so the condition stays exactly as it is.

The write call has the shape Func<object, Task<int>>, because InsertAsync and UpdateAsync both have a form that takes the row as an object and returns the number of rows. The method groups fit directly, and T is still inferred from the item, which matters because LastUpdate is set through BaseModel<T> and therefore has to be reached with the right type argument.

For the sync side I choose a private static helper, StoreAsSynced, that receives the connection, the items, a predicate over the stored row and the incoming item, and the write. It does not open the transaction itself. MarkItemsAsSyncedAsync computes its column list from the connection's mapping inside the transaction, and letting the helper own the transaction would force that list to be built elsewhere or once per row. With the connection passed in, the mapping is still read once, in the same place, and the loop still runs wholly inside the transaction its caller opens.

A single method with a flag for the direction would be the other obvious route. I reject it because the flag would be tested twice per item and would hide what the two directions mean. Two short lambdas say it plainly: after a push, a row counts as changed when any column other than SyncStatus differs from what was read; for rows from the server, it counts as changed when its status is anything but Synced.

The null handling needs care. SaveServerDataAsync today uses one property pattern that covers both a missing row and the status, while MarkItemsAsSyncedAsync binds the found row and then compares columns. In the shared loop the found row is bound first and the predicate runs only if there is one, so neither lambda ever sees null. A missing row therefore goes on to the delete or the write, as it does in both loops now.

Take a server row whose Id matches a stored row with status Updated. Under the present lines the pattern matches, the loop continues, and the local row stays Updated for the next push. Under the new lines Find returns the row, the predicate compares Updated with Synced and gives true, and the loop continues just the same. If the stored row is Synced instead, both versions go past the check: a server item with IsDeleted true removes it, and one with IsDeleted false is set to Synced and replaces it.

On the push side, suppose an item was read with status Updated and the user changes one of its columns before the push is acknowledged. At present the column comparison finds the difference and the row is left alone, and the shared loop reaches the same answer through the lambda. Without that change the columns match, the item becomes Synced and Update writes it. A pushed item with IsDeleted true and matching columns is deleted in both versions.

The choice of write must not be merged away. After a push, Update on a row that has meanwhile vanished changes nothing, and that is right, because the row should not come back. For server data, InsertOrReplace has to add a row the device has never had. Sharing either call between the two would alter one of these outcomes, which is why the write is an argument and not part of the loop.

The ending of a sync save stays apart from WriteLocalAsync. SaveServerDataAsync sets LastUpdate once after the transaction, not once per item, and it has no count to return. MarkItemsAsSyncedAsync does not set LastUpdate at all, and I keep it that way; starting to set it would announce a change of data where only the sync state has moved. The helper's comment speaks of local changes so that nobody routes sync writes through it by habit.

The public signatures must hold. The sync service invokes the save method through reflection with a single list as its argument, so SaveServerDataAsync keeps its name, its one parameter and its Task result. The new helpers are private and have names of their own, so a lookup by the existing names still finds one method each. The public methods also stay async, so an exception, for instance from a null item, still arrives through the returned task and not at the call itself.

Tests should pin the outcomes and not the helpers. For local writes: an insert with an empty Id ends up Created with a new Guid, an update of a Created row stays Created, a delete leaves the row present with status Deleted, and each of them moves LastUpdate. For sync: a locally changed row survives both directions, an unchanged one ends as Synced, a deleted one disappears, a server row unknown to the device is added, and a pushed row that is no longer in the table is not recreated. That last pair is the most useful, since it would catch someone later merging the two write calls.

@@ -45,9 +45,7 @@
         if (item.Id == Guid.Empty)
             item.Id = Guid.NewGuid();
         item.SyncStatus = SyncStatus.Created;
-        var res = await _database.InsertAsync(item);
-        BaseModel<T>.LastUpdate = DateTime.Now;
-        return res;
+        return await WriteLocalAsync(item, _database.InsertAsync);
     }
 
     /// <summary>
@@ -57,9 +55,7 @@
     {
         if (item.SyncStatus != SyncStatus.Created)
             item.SyncStatus = SyncStatus.Updated;
-        var res = await _database.UpdateAsync(item);
-        BaseModel<T>.LastUpdate = DateTime.Now;
-        return res;
+        return await WriteLocalAsync(item, _database.UpdateAsync);
     }
 
     /// <summary>
@@ -70,9 +66,7 @@
     {
         item.IsDeleted = true;
         item.SyncStatus = SyncStatus.Deleted;
-        var res = await _database.UpdateAsync(item);
-        BaseModel<T>.LastUpdate = DateTime.Now;
-        return res;
+        return await WriteLocalAsync(item, _database.UpdateAsync);
     }
 
     public Task<List<T>> GetUnsyncedItemsAsync<T>() where T : BaseModel<T>, new()
@@ -88,20 +82,9 @@
         await _database.RunInTransactionAsync(conn =>
         {
             var columns = conn.GetMapping<T>().Columns.Where(c => c.Name != nameof(SyncStatus)).ToList();
-            foreach (var item in items)
-            {
-                if (conn.Find<T>(item.Id) is { } current && columns.Any(c => !Equals(c.GetValue(current), c.GetValue(item))))
-                    continue;
-                if (item.IsDeleted)
-                {
-                    conn.Delete<T>(item.Id);
-                }
-                else
-                {
-                    item.SyncStatus = SyncStatus.Synced;
-                    conn.Update(item);
-                }
-            }
+            StoreAsSynced(conn, items,
+                (stored, item) => columns.Any(c => !Equals(c.GetValue(stored), c.GetValue(item))),
+                item => conn.Update(item));
         });
     }
 
@@ -111,23 +94,9 @@
     /// </summary>
     public async Task SaveServerDataAsync<T>(List<T> items) where T : BaseModel<T>, new()
     {
-        await _database.RunInTransactionAsync(conn =>
-        {
-            foreach (var item in items)
-            {
-                if (conn.Find<T>(item.Id) is { SyncStatus: not SyncStatus.Synced })
-                    continue;
-                if (item.IsDeleted)
-                {
-                    conn.Delete<T>(item.Id);
-                }
-                else
-                {
-                    item.SyncStatus = SyncStatus.Synced;
-                    conn.InsertOrReplace(item, typeof(T));
-                }
-            }
-        });
+        await _database.RunInTransactionAsync(conn => StoreAsSynced(conn, items,
+            (stored, _) => stored.SyncStatus != SyncStatus.Synced,
+            item => conn.InsertOrReplace(item, typeof(T))));
         BaseModel<T>.LastUpdate = DateTime.Now;
     }
 
@@ -164,6 +133,42 @@
     }
 
     /// <summary>
+    /// Writes a local change of a row with the given sqlite-net call and records when its table last
+    /// changed. The caller sets the SyncStatus first.
+    /// </summary>
+    async Task<int> WriteLocalAsync<T>(T item, Func<object, Task<int>> write) where T : BaseModel<T>, new()
+    {
+        var res = await write(item);
+        BaseModel<T>.LastUpdate = DateTime.Now;
+        return res;
+    }
+
+    /// <summary>
+    /// The step both sync directions share, run inside the caller's transaction: deleted rows leave the
+    /// table, the others become Synced and are written with <paramref name="store"/>. An item is skipped
+    /// when <paramref name="changedLocally"/>, given the stored row and the item, finds a local change to
+    /// keep; it is not asked when no row is stored.
+    /// </summary>
+    static void StoreAsSynced<T>(SQLiteConnection conn, List<T> items, Func<T, T, bool> changedLocally, Action<T> store)
+        where T : BaseModel<T>, new()
+    {
+        foreach (var item in items)
+        {
+            if (conn.Find<T>(item.Id) is { } stored && changedLocally(stored, item))
+                continue;
+            if (item.IsDeleted)
+            {
+                conn.Delete<T>(item.Id);
+            }
+            else
+            {
+                item.SyncStatus = SyncStatus.Synced;
+                store(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shape of the seed file: one array of strings per row.
     /// </summary>
     class EducationData
